When the backup root cannot be resolved, for example because the backup drive is not ready yet, the disk-space monitor skips that pass and then sleeps for the full polling interval before looking again. With a long interval, a drive that appears seconds later goes unchecked for most of that time, just when a low-space warning matters. The monitor should look again sooner while the root is unavailable, without polling hard forever if it never appears, and never wait longer than the configured interval. Once the root resolves, normal polling applies. No new configuration should be needed.

Each pass of the loop asks `ResolveBackupRoot` for a path and hands it to the evaluator only if it is not null or blank. Whatever the outcome, the loop then sleeps for `pollInterval`. The comment above the check says so directly: a missing root skips evaluation, but the loop still waits the poll interval. So a pass that measures nothing costs as much waiting as one that does the real work.

That is a poor fit for the two situations. The polling interval says how often free space is worth re-measuring on a drive that is there. An unresolved root is a different condition, and probably often a short one, such as a removable drive that mounts a little after the service starts. The longer an administrator sets the interval to keep steady-state checks cheap, the longer the blind period after one unlucky pass.

Take an interval of 600 seconds and a root that becomes resolvable 7 seconds after the first pass. Ignoring the time the passes themselves take, the present loop looks at 0, finds nothing, and looks again at 600, so the first evaluation comes almost ten minutes late. With a first retry after 5 seconds and a doubling wait, the loop looks at 0, 5 and 15, and evaluates at 15. From there it is back on the 600 second rhythm.

A fixed short retry would be simpler, but a root that never resolves would then be queried every few seconds for the life of the service, and each failing query may well leave a log entry. Doubling avoids that. For the 600 second example the waits run 5, 10, 20, 40, 80, 160, 320 and then 600 from there on, so a permanently missing root settles at today's cost after a handful of extra looks. It also keeps the delay in proportion: the next wait is about as long as the root has already been missing, plus five seconds. I prefer a constant to a setting here, because the configuration type is shared with the rest of the service and the configured interval already provides the natural ceiling.

That ceiling matters for short intervals. If the interval is 3 seconds, a 5 second retry would make the monitor slower than it is now, which is the reverse of the goal. So the wait is the smaller of the retry delay and `pollInterval`: with 3 it is 3 every time, exactly as today. The doubled value is computed from the wait after that cap, so it never exceeds twice the polling interval however long the root stays away.

The retry delay has to go back to its starting value whenever a root resolves, otherwise a drive that is unplugged later would inherit the long waits of an earlier absence. I put the reset before the call to `EvaluateAsync` rather than after it, because a failing evaluation still proves that the root resolved. The wait for each pass starts out as `pollInterval` and changes only in the unresolved branch, so an evaluation that throws is still followed by the full interval, and persistent evaluator errors do not start arriving faster.

Null and blank roots share the new branch, just as they share the skip today. A blank path could mean that nothing is configured rather than that something is late, but the two cannot be told apart at this point, and the growing wait keeps the cost of guessing wrong small. Cancellation during the wait still breaks out of the loop, since only the length passed to `Task.Delay` differs. The summary at the top of the file describes a single sleep interval and needs to mention the shorter one. The class is registered through `AddHostedService<DiskSpaceMonitor>()`, and that registration needs no change.

A test should use no startup delay, a long polling interval and a resolver that returns null once and then a path, and assert that the evaluator is called well before the interval has passed. A second one should use an evaluator that throws and check that no early retry follows. A third, with a one second interval and a resolver that always returns null, should confirm that the passes stay about one second apart instead of stretching to five.

@@ -2,7 +2,9 @@
  * Runs a hosted background loop that, when enabled in configuration, waits a startup delay and
  * then repeatedly resolves the backup root path and passes it to the disk-space level evaluator,
  * sleeping for a polling interval between passes. If the path cannot be resolved, that pass is
- * skipped. Other errors in a pass are logged as warnings and the loop keeps going. When the
+ * skipped and the next one comes sooner: the wait starts short and doubles with each unresolved
+ * pass until it reaches the polling interval. Other errors in a pass are logged as warnings and
+ * the loop keeps going at the polling interval. When the
  * stopping token is cancelled during either delay the loop ends quietly, but cancellation during
  * evaluation is rethrown.
  */
@@ -16,6 +18,12 @@
 
 public sealed class DiskSpaceMonitor : BackgroundService
 {
+    /// <summary>
+    /// Wait after the first pass that finds no backup root. It doubles with each further unresolved
+    /// pass and is always capped at the configured poll interval.
+    /// </summary>
+    private static readonly TimeSpan InitialUnresolvedRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IDiskSpaceLevelEvaluator _evaluator;
     private readonly IDevicePathResolver _pathResolver;
     private readonly ServiceConfiguration _config;
@@ -66,18 +74,31 @@
             return;
         }
 
+        var unresolvedRetryDelay = InitialUnresolvedRetryDelay;
+
         while (!stoppingToken.IsCancellationRequested)
+        {
+            // Only an unresolved root shortens this; a failed evaluation keeps the full interval.
+            var nextDelay = pollInterval;
 
-
-        {
             try
             {
                 var backupRoot = this.ResolveBackupRoot();
                 // A null or blank root, including the null returned when resolution fails, skips
-                // evaluation, but the loop still waits the poll interval.
+                // evaluation and is looked up again after the shorter retry delay.
                 if (!string.IsNullOrWhiteSpace(backupRoot))
                 {
+                    // Reset before evaluating, so that a root lost later is retried quickly again
+                    // even if this evaluation throws.
+                    unresolvedRetryDelay = InitialUnresolvedRetryDelay;
                     await this._evaluator.EvaluateAsync(backupRoot, stoppingToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    // For example, a 60s poll interval gives waits of 5, 10, 20, 40, 60, 60...
+                    // seconds, while a 3s poll interval gives 3s every time.
+                    nextDelay = unresolvedRetryDelay < pollInterval ? unresolvedRetryDelay : pollInterval;
+                    unresolvedRetryDelay = nextDelay + nextDelay;
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -94,7 +115,7 @@
 
             try
             {
-                await Task.Delay(pollInterval, stoppingToken).ConfigureAwait(false);
+                await Task.Delay(nextDelay, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
